The main form shows each channel's amplitude in Vpp and its offset in V, but the shared page state cannot say what voltages the waveform actually reaches. An operator with a level-sensitive circuit has to halve the amplitude and apply it to the offset by hand, for each output.

Make the highest and lowest voltage of channel 1, channel 2 and the pulse output readable as plain number text in volts, without a unit. They must always match the stored amplitude and offset, and be blank while either is not a number. Existing settings keep working as they do now.

The state class keeps each waveform setting as text. The offset of channel 1 is a field with a plain get and set, and the duty follows in the same shape; channel 2 and the pulse output repeat the pattern. Nothing near those properties combines two settings. The header comment says as much: every property is a plain get/set with no checks, and the only derived one is MCurrChxNum, which comes from the page number.

That leaves a gap for anyone who cares about the levels at the connector. The form writes MCh2WaveAmple to a label with " Vpp" after it and MCh1WaveOffset to a label with " V" after it. So the amplitude is a peak-to-peak figure, the offset is in volts, and both are stored without a unit. The signal swings half the amplitude above and below the offset, yet there is no place to read the two ends of that swing.

Take channel 1 with amplitude "5" and offset "1.5". Today the state hands back exactly those two strings, and the reader has to work out that the output runs from -1 V to 4 V. With the new properties, MCh1WaveHigh returns "4" and MCh1WaveLow returns "-1". A case with a negative offset is easier to get wrong by hand: amplitude "2.5" and offset "-0.25" give "1" for the high level and "-1.5" for the low one.

I want these values derived on every read, not stored. A stored high level would need refreshing whenever the amplitude or the offset is written, and both setters would have to know about it. A getter that computes from the two fields cannot go stale. The file already has a precedent in MCurrChxNum, which is computed on each read and so tracks the page. I follow that and give the new properties no setter.

The lack of a setter is deliberate. Writing a high level would have to change the amplitude, the offset or both, and there is more than one sensible answer to that. Setting levels directly would be a separate feature with its own rules. What is missing now is only the ability to read them, and read-only properties say so clearly.

Another option is to let the form do the arithmetic where it builds its label text. That would put the same parsing and halving next to every label, once per output, and another form wanting the figure would copy it again. The state class already owns the amplitude and the offset, so the relation between them belongs there, and all forms get one answer.

The values go out as strings with no unit, because that matches the neighbouring settings. A label can append " V" to the high level just as the form does with the offset. Returning a number type would be the odd one out here and would push formatting and the unavailable case onto each caller. With text, unavailable is simply blank, and since a blank also looks right in a label, callers need no special branch.

Parsing needs care, since the setters accept any string, including null. I use decimal.TryParse, which returns false for null, for text that is no number and for text with a unit still attached. If either the amplitude or the offset fails to parse, both levels come back blank. I do not want to assume zero for a missing offset: a confident but invented voltage is worse than none when somebody is about to connect a circuit.

For the culture I choose the invariant one, so a dot is the decimal separator whatever the Windows region is. The stored text probably uses a dot, as it is probably exchanged with the instrument, but that still has to be checked in the form. NumberStyles.Float does not allow thousands separators, so "2,5" is rejected and gives a blank; it is not silently read as 25. It does allow an exponent, so "5.000000E+00" works the same as "5".

I prefer decimal over double here. The inputs are decimal text with a few digits, and decimal halves and adds them exactly, so no stray binary fraction turns up in a label. The cost is range: absurd values near the decimal limit, around 7.9E+28, could overflow in the addition. No signal output has levels remotely like that, so I accept it and do not complicate the calculation.

The result is formatted with "0.######", which drops trailing zeros and keeps up to six decimals. An amplitude of "5.00" with offset "0" therefore reads "2.5" and "-2.5", not something that depends on how many zeros were typed. Six decimals means microvolt resolution; an amplitude of "0.001" still gives "0.0005". Anything finer is rounded, which is fine for a reading.

The three outputs all go through the same pair of private helpers, one for the high level and one for the low, so they cannot drift apart. For the pulse output I take amplitude and offset to be in the same units as on the two channels. That is probably so, because its properties are named the same way, but it is worth confirming against the pulse page. A negative amplitude is not checked for, in line with setters that check nothing; it would merely swap the two ends.

Besides the properties and helpers, the file needs System.Globalization for the culture and number style. The header comment must change too, because its claim that MCurrChxNum is the only exception to plain get/set stops being true. The existing amplitude, offset and duty properties keep their names, types and accessors, so the form's current reads and writes behave as before. No label shows the new values by itself; wiring that up is for the form.

A test should set amplitude and offset for each output in turn and check both ends, including the "5" and "1.5" example and the negative offset. It should then change only the offset and read again, to pin down that the levels follow. Null, "abc" and "2,5" on either side should give blanks for both levels, and giving all three outputs different values would catch a property that reads the wrong channel's fields. Because the state is static, each test has to set every value it relies on and put the old ones back afterwards.

@@ -3,9 +3,11 @@
  * text box with its unit, channel and update flag. It also holds the output state and waveform
  * settings for channel 1, channel 2 and the pulse output. Because every field is static, all forms
  * in the process read and change the same values. Each property is a plain get/set with no checks,
- * except MCurrChxNum, which is derived from the page number.
+ * except MCurrChxNum, which is derived from the page number, and the WaveHigh and WaveLow
+ * properties, which are derived from the amplitude and offset of their output and are read-only.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -103,6 +105,21 @@
             get { return mCh1WaveOffset; }
             set { mCh1WaveOffset = value; }
         }
+        /// <summary>
+        /// Highest voltage of channel 1 in volts, without a unit. It is blank while the amplitude
+        /// or the offset is not a number.
+        /// </summary>
+        public static string MCh1WaveHigh
+        {
+            get { return CalcWaveHigh(mCh1WaveAmple, mCh1WaveOffset); }
+        }
+        /// <summary>
+        /// Lowest voltage of channel 1, in the same form as MCh1WaveHigh.
+        /// </summary>
+        public static string MCh1WaveLow
+        {
+            get { return CalcWaveLow(mCh1WaveAmple, mCh1WaveOffset); }
+        }
         static string mCh1WaveDuty = "";
         public static string MCh1WaveDuty
         {
@@ -155,6 +172,21 @@
             get { return mCh2WaveOffset; }
             set { mCh2WaveOffset = value; }
         }
+        /// <summary>
+        /// Highest voltage of channel 2 in volts, without a unit. It is blank while the amplitude
+        /// or the offset is not a number.
+        /// </summary>
+        public static string MCh2WaveHigh
+        {
+            get { return CalcWaveHigh(mCh2WaveAmple, mCh2WaveOffset); }
+        }
+        /// <summary>
+        /// Lowest voltage of channel 2, in the same form as MCh2WaveHigh.
+        /// </summary>
+        public static string MCh2WaveLow
+        {
+            get { return CalcWaveLow(mCh2WaveAmple, mCh2WaveOffset); }
+        }
         static string mCh2WaveDuty = "";
         public static string MCh2WaveDuty
         {
@@ -206,6 +238,21 @@
         {
             get { return mPulseWaveOffset; }
             set { mPulseWaveOffset = value; }
+        }
+        /// <summary>
+        /// Highest voltage of the pulse output in volts, without a unit. It is blank while the
+        /// amplitude or the offset is not a number.
+        /// </summary>
+        public static string MPulseWaveHigh
+        {
+            get { return CalcWaveHigh(mPulseWaveAmple, mPulseWaveOffset); }
+        }
+        /// <summary>
+        /// Lowest voltage of the pulse output, in the same form as MPulseWaveHigh.
+        /// </summary>
+        public static string MPulseWaveLow
+        {
+            get { return CalcWaveLow(mPulseWaveAmple, mPulseWaveOffset); }
         }
 
         /// <summary>
@@ -226,5 +273,46 @@
             get { return mPulseWaveDuty; }
             set { mPulseWaveDuty = value; }
         }
+
+        /// <summary>
+        /// Offset plus half of the peak-to-peak amplitude, or blank if either is not a number.
+        /// </summary>
+        static string CalcWaveHigh(string ample, string offset)
+        {
+            decimal ampleValue;
+            decimal offsetValue;
+            if (!TryParseVolt(ample, out ampleValue) || !TryParseVolt(offset, out offsetValue))
+            {
+                return "";
+            }
+            return FormatVolt(offsetValue + ampleValue / 2);
+        }
+        /// <summary>
+        /// Offset minus half of the peak-to-peak amplitude, or blank if either is not a number.
+        /// </summary>
+        static string CalcWaveLow(string ample, string offset)
+        {
+            decimal ampleValue;
+            decimal offsetValue;
+            if (!TryParseVolt(ample, out ampleValue) || !TryParseVolt(offset, out offsetValue))
+            {
+                return "";
+            }
+            return FormatVolt(offsetValue - ampleValue / 2);
+        }
+        /// <summary>
+        /// Reads a stored setting with a dot as decimal separator, whatever the system region is.
+        /// </summary>
+        static bool TryParseVolt(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Writes up to six decimals and drops trailing zeros.
+        /// </summary>
+        static string FormatVolt(decimal value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
